Plot event handlers are stored once for the whole process, but the only way to let go of them is to remove each delegate one by one. Code that cannot reach every delegate it attached, such as lambdas or handlers added by other parts of the program, keeps the native plot reactor registered with the host. I want a single call that detaches every plot handler and releases the reactor.

Every event on PlotReactorManager stores its handlers in a static delegate field. Each add goes through IncrementHandlerCount, which creates and registers the native reactor whenever none exists. Each remove goes through DecrementHandlerCount. That method recounts the handlers from the eight invocation lists, and when the count reaches zero it calls removeReactor, efr and delete and sets m_pPlotReactor back to null. The lifetime is correct, but the only way to bring the count to zero is to undo every add with the exact delegate that was added. A handler attached as a lambda, or by code that has since lost its reference, can never be removed. The native reactor then stays registered with the host and keeps calling the raise_ methods for the rest of the session.

I want a public static RemoveAllHandlers. It is static because the handler lists are static and belong to no single manager. It sets all eight fields to null and then calls DecrementHandlerCount. I could repeat the removeReactor, efr and delete sequence inside the new method, but the recount already does that teardown in the right order and resets the pointer. Reusing it keeps only one place that knows how to destroy the reactor. With every field null the loop adds nothing, so m_nHandlers becomes 0 and the existing condition decides whether there is a reactor to free.

Here is an example. Suppose the eight handlers are attached one to each event. Today m_nHandlers is 8 and the reactor is live, and it takes eight matching removes to release it. If one of those handlers was a lambda, the count never goes below 1. With the new call, all eight lists become null, the recount gives 0, m_pPlotReactor is non-null, so the reactor is unregistered, destroyed and the pointer is reset. A later m.BeginPlot += OnBeginPlot finds the pointer null and builds a new reactor, just as it would after any teardown.

Edge cases. Calling RemoveAllHandlers with no reactor alive only sets m_nHandlers to 0, because the pointer is already null. Calling it twice is harmless for the same reason. A stray remove afterwards, like m.EndPlot -= OnEndPlot, leaves a null field null, and the recount again finds no reactor to free. The method affects every PlotReactorManager instance, and the doc comment has to say so plainly. The header comment describes the lifetime only in terms of add and remove, so I extend it to mention the new way to reach zero handlers. No existing signature changes. Attaching and detaching each handler separately, and raising through raise_BeginPlot, behave exactly as before.

A test should attach several handlers, including a lambda, and call RemoveAllHandlers. It should then check that raise_BeginPlot and raise_EndPlot reach no handler. It should also check that attaching a handler again still receives events, which confirms that the pointer was reset and a new reactor was registered.

@@ -4,7 +4,8 @@
  * call those handlers with the manager as sender. A single native reactor is created and
  * registered with the host's reactor manager when the first handler is added. It is removed and
  * freed once no handler remains, and IncrementHandlerCount and DecrementHandlerCount keep that
- * lifetime in step with the handler lists.
+ * lifetime in step with the handler lists. RemoveAllHandlers empties every list in one call and
+ * so also releases the reactor, for code that cannot remove each delegate it attached.
  */
 using System;
 
@@ -114,6 +115,27 @@
                 m_pPlotReactor = null;
             }
         }
+
+        /// <summary>
+        /// Detaches every handler from every plot event at once. Because the handler lists are
+        /// static, this affects all managers. The native reactor is then unregistered and
+        /// destroyed through the same recount that remove uses. With nothing attached it does
+        /// nothing.
+        /// </summary>
+        public static void RemoveAllHandlers()
+        {
+            m_beginPlot = null;
+            m_beginDocument = null;
+            m_beginPage = null;
+            m_endPage = null;
+            m_endDocument = null;
+            m_endPlot = null;
+            m_plotCancelled = null;
+            m_pageCancelled = null;
+            // With every list empty the recount yields 0, so a registered reactor is torn down
+            // and the next add builds a fresh one.
+            DecrementHandlerCount();
+        }
     }
 
     /// <summary>
